Parameter based assemblies are stored even when none of their elements can be found in the document any more. A name whose elements have all been deleted or become invalid still produces an assembly with no children, and it is included in the reported total, so users get empty assemblies that stand for nothing in the model. Only names with at least one valid element should give an assembly, and the returned count should match. When names are left out for this reason, an information message should say how many. Assemblies that do have valid elements must come out as before.

The extraction takes a map from element id to assembly name, works out the distinct names and builds one assembly per name. For each name it then walks the map again, looks up each matching id in the document and adds the unique id of every element that is present and valid. Elements that fail that check are passed over with a continue. Nothing afterwards asks whether any child was added, so the assembly goes to the storage provider regardless, and the comment beside the check openly says so.

The cause is one of ordering. The assembly is created before anything is known about its children, and by the time the inner loop ends the code has already committed to storing it. The map comes from a cache, so it can probably hold ids of elements that have since been removed from the document. That is presumably why the null and validity check exists, yet it protects only the individual child and not the assembly as a whole.

Take a map where 101 and 102 both have the name "X" and 103 has the name "Y", and suppose 103 has been deleted. Today "X" is stored with two children, "Y" is stored with an empty child list, and the count ends at 2. The closing message therefore claims two extracted assemblies, although only one of them describes anything in the model. With the new order, "X" is stored with the same two children, "Y" is left out, the count is 1, and a second message reports one skipped.

A partly stale name must not be caught by this. If 101 is gone but 102 is still valid, "X" has one resolvable element and is still stored, with 102's unique id as its only child, exactly as happens now. The rule is therefore that an assembly is dropped only when its list of valid children is empty, not when some of its elements are missing. That keeps the change confined to the assemblies that carry no content at all.

The smallest fix would be to keep the present shape and test the child collection on the assembly just before storing it. That would work, but it means building an object only to throw it away, and it leaves the decision at the far end of the loop. I prefer to resolve the children first, into a plain list of unique ids, and create the assembly only once that list is known to be non-empty. The reader then meets the condition before the thing it governs.

Since the children now have to be gathered up front, it makes sense to take them straight from a grouping of the map. At present the inner loop filters the complete map for every distinct name, so a map of 2,000 entries with 500 names costs a million string comparisons. Grouping by value, with the key as the element, gathers each name's ids in one pass, and the loop then works through a group that already holds what it needs. This is a by-product of the restructuring rather than its purpose, but it removes the need for a second filter.

Grouping has to preserve what the distinct call gives. GroupBy on in-memory sequences yields its groups in the order their keys first appear and keeps the elements within a group in source order, so both the assemblies and their children should follow the same sequence as today. It also uses the default string comparison, just as the existing equality test does, so "x" and "X" remain two separate names. A null name, should the map ever hold one, forms its own group and does not throw.

I keep the local that holds the assembly name and fill it from the group's key. The custom mark check and the object initializer then read as they do now. That check also stays ahead of the child lookup, which matters for the figures: a name already covered by a custom mark is skipped there and never reaches the empty test, so it cannot be reported as having no valid elements. It also avoids document lookups for a name that will not be stored anyway.

The validity test keeps its meaning, with the condition turned round: where the loop skips an element that is null or not a valid object, the query retains one that is non-null and valid. The null test still comes first, so IsValidObject is never read on a missing element, and UniqueId is read only for elements that pass. I materialise the result with ToList because the count is needed before the ids are copied, and a deferred query would look everything up in the document twice.

Leaving assemblies out silently would exchange one puzzle for another, since someone who expects "Y" would have no hint as to why it is absent. I therefore count the empty names and send one information message after the existing closing line, only when the number is above zero. The closing line keeps its wording, and a run with nothing to skip produces no additional text. I report a number rather than the names, because a stale map could make that list very long.

The method signature stays as it is, so AssemblyExtractor, which passes the activity event and receives the count through the out argument, still compiles. What it receives can be lower, and that is intended, because the count now covers only assemblies with content. One thing still to be checked is how the storage provider treats an assembly that was published earlier and is no longer added; probably it counts as removed, which suits a name with no elements left. The comments that describe the old behaviour need correcting too.

Tests should pin down the three-element example with 103 missing: one stored assembly, two children in map order, a count of 1 and a skipped message giving 1. A second case should have one missing and one valid element under the same name, and expect the assembly to survive with a single child. A third should use a name that is both a duplicate custom mark and without valid elements, and expect no skipped message. Finally, a map where every element is valid should give the usual closing line and nothing after it.

@@ -2,8 +2,9 @@
  * Builds assemblies from a cached map of element ids to assembly names, but only when Revit
  * properties are enabled for assemblies. Each distinct name in the map becomes one RevitParameter
  * assembly, whose children are the unique ids of the mapped elements that still resolve to valid
- * elements in the document. When the company setting for publish bendworks assemblies is on and
- * the property is "Custom Mark", names that already appear as custom mark keys are skipped. Each
+ * elements in the document. A name with no such element left gives no assembly; these names are
+ * counted and reported at the end. When the company setting for publish bendworks assemblies is on
+ * and the property is "Custom Mark", names that already appear as custom mark keys are skipped. Each
  * stored assembly is added with the activity event and counted in assemblyCount.
  */
 using System;
@@ -43,6 +44,14 @@
         }
 
         // Execution
+        /// <summary>
+        /// Stores one assembly for each name that still has at least one valid element in the
+        /// document. Names without any are left out and reported apart from the total.
+        /// </summary>
+        /// <param name="activityEvent">Passed on with each stored assembly.</param>
+        /// <param name="assemblyCount">
+        /// The number of assemblies stored; zero when Revit properties are not used for assemblies.
+        /// </param>
         public void Execute(ActivityEvent activityEvent, out int assemblyCount)
         {
             // Can we filter out custom marks based on Revit properties
@@ -57,18 +66,36 @@
 
                 // Get the parameter map that is right for use
                 var parameterMap = parameterBasedAssemblyCache.GetElementIdToAssemblyNameMap();
-                // Each distinct name gives exactly one assembly, e.g. map {A→"X", B→"X", C→"Y"}
-                // yields "X" with children A and B, and "Y" with child C.
-                var parameterMapAssemblyNames = parameterMap.Values.Distinct();
+                // Gather the elements of each distinct name in one pass, e.g. map
+                // {A→"X", B→"X", C→"Y"} yields "X" with elements A and B, and "Y" with element C.
+                // Each group gives at most one assembly.
+                var elementIdsByAssemblyName = parameterMap.GroupBy(x => x.Value, x => x.Key);
+                // Names that have no valid element left in the document
+                var emptyAssemblyCount = 0;
 
                 // Check for publish bendworks needing to de-dupe custom mark
                 bool deDupeCustomMark = currentModelContext.Company.RevitAutoCADPropertyMappings.RevitPropertyForPublishBendWorksAssemblies && revitProperty == "Custom Mark";
 
                 // Make assemblies for each of the parameter based assemblies
-                foreach (var parameterMapAssemblyName in parameterMapAssemblyNames)
+                foreach (var elementIdGroup in elementIdsByAssemblyName)
                 {
+                    var parameterMapAssemblyName = elementIdGroup.Key;
+
                     // If this custom mark already exists a CustomMarkBasedAssembly, skip it
                     if (deDupeCustomMark && IsDuplicateCustomMarkAssembly(parameterMapAssemblyName)) continue;
+
+                    // Resolve the children first, since a name with none left gives no assembly.
+                    // Elements that are gone or no longer valid are dropped.
+                    var childUniqueIds = elementIdGroup
+                        .Select(x => document.GetElement(x))
+                        .Where(x => x != null && x.IsValidObject)
+                        .Select(x => x.UniqueId)
+                        .ToList();
+                    if (childUniqueIds.Count == 0)
+                    {
+                        emptyAssemblyCount++;
+                        continue;
+                    }
 
                     // New up the assembly
                     var assembly = new Assembly()
@@ -80,27 +107,25 @@
                     };
 
                     // Capture the children
-                    foreach (var parameterMapElementId in parameterMap
-                        .Where(x => x.Value == parameterMapAssemblyName)
-                        .Select(x => x.Key))
+                    foreach (var childUniqueId in childUniqueIds)
                     {
-                        // Get the element
-                        var currentElement = document.GetElement(parameterMapElementId);
-                        // Elements that are gone or no longer valid are dropped, but the assembly
-                        // is still stored even if this leaves it with no children.
-                        if (currentElement == null || !currentElement.IsValidObject) continue;
-
-                        // Add it to the list
-                        assembly.ChildElementIds.Add(currentElement.UniqueId);
+                        assembly.ChildElementIds.Add(childUniqueId);
                     }
 
                     // Add the new assembly
                     assemblyStorageProvider.Add(assembly, activityEvent);
-                    // Names skipped as duplicate custom marks are not counted.
+                    // Names skipped as duplicate custom marks, or because they have no valid
+                    // elements, are not counted.
                     assemblyCount++;
                 }
 
                 notifier.Information($"Finished extracting {assemblyCount:N0} parameter based assemblies.");
+
+                // Tell the user why some names in the map have no assembly
+                if (emptyAssemblyCount > 0)
+                {
+                    notifier.Information($"Skipped {emptyAssemblyCount:N0} parameter based assemblies with no valid elements in the document.");
+                }
             }
         }
 
